ParsedTracerMessageList can hand out the raw messages of a complete (combined) message only as fully parsed objects. It also has no direct way to say which complete message a raw message index belongs to. A caller that only wants to know which raw rows make up combined message N, or which combined message contains raw row K, must parse every raw message of that group. Otherwise it has to repeat the start-reference lookups itself. Both mappings should be available as public operations that parse nothing, and existing results must not change.

Two mappings in ParsedTracerMessageList are buried inside other methods. The first maps a raw message index to the combined index that contains it. GetCombinedIndexByTimestamp does it by reading StartReferences[index] and passing that reference to CombinedStartReferences.GetLowerBound. Both GetCompleteMessageIndex overloads open with the same two lookups. The second maps a combined index to its first and last raw index. GetCompleteMessage works that out and then straight away calls this[] for every index in the range, and each of those calls parses through TracerDataParser when the message is not cached.

GetCompleteMessage is the only public way to learn a combined message's raw extent, so a caller pays for a full parse of every raw message in it just to get two integers. The register parser calls GetCompleteMessage because it needs the parsed messages, so that case is fine. A view that only highlights the raw rows of a selected combined message has no use for the parsed objects. Nor does one that jumps from a raw row to its combined row. Such callers can reach the reference lists themselves through GetTracerMessageList, but then they must copy the lower-bound logic, including the rule that the last combined message runs to the end of the raw list.

I plan to add two public methods on ParsedTracerMessageList. GetCombinedIndex(int index) returns the combined index for a raw index. GetCompleteMessageRange(int combined_index, out int first_index, out int last_index) returns the inclusive raw bounds of a combined message. I then rewrite the existing methods in terms of these two, so each rule lives in one place. GetCombinedIndexByTimestamp becomes a timestamp lookup followed by GetCombinedIndex. The offset form of GetCompleteMessageIndex adds its offset to GetCombinedIndex and keeps its int.MaxValue and int.MinValue checks exactly as now. The plain form uses GetCombinedIndex and keeps its second lookup back into StartReferences. GetCompleteMessage calls GetCompleteMessageRange and then fills its array from this[] as before.

I could have put the raw-range method on IrdTraceValueList, since that class deals in combined indexes. But the reference lists and the existing helpers all belong to ParsedTracerMessageList, and IrdTraceValueList already exposes that object through GetParsedTracerMessageList. Adding the methods there keeps them beside the code they share, with no second copy. I use out parameters for the range because the file has no pair or range type, and adding one for a single method would cost more than it gives.

Here is an example with start references [0,100,200,300,400] and combined references [0,300]. GetCombinedIndex(2) reads reference 200. GetLowerBound on [0,300] narrows straight to slots 0 and 1. Since 200 is neither 0 nor at least 300, it returns 0. GetCombinedIndex(3) reads 300, which reaches this[1], so it returns 1. GetCompleteMessageRange(0) looks up reference 0 in the start list and gets first_index 0. Because a combined message 1 exists, it looks up 300 − 1 = 299, giving last_index 2, as the existing comment describes. GetCompleteMessageRange(1) finds 300 exactly at slot 3. As the last combined message it runs to Count − 1, so the range is 3 to 4. GetCompleteMessage(0) still returns messages 0 to 2 and GetCompleteMessage(1) still returns 3 to 4. The only difference is that the bounds now come from the shared method.

The exceptions do not change. An out-of-range raw index still throws ArgumentOutOfRangeException from the StartReferences indexer. An out-of-range combined index still throws from the CombinedStartReferences indexer. An empty combined list still throws from GetLowerBound. The rewritten methods perform the same lookups in the same order, so anything they threw before they still throw. The offset overload of GetCompleteMessageIndex still compares against CombinedStartReferences.Count − 1 before indexing, so its clamping to int.MaxValue and int.MinValue stays the same.

One thing callers must know is that the last combined message can still grow. Its last_index is StartReferences.Count − 1 when the call is made, and it moves as raw messages are added. So the range is only dependable while the caller holds the lock from MutexEnter, which is the same condition under which the list is used today. I note this in the doc comment rather than snapshotting anything, because GetCompleteMessage has the same behaviour.

A raw reference below the first combined start would fall through to combined index 0, because GetLowerBound clamps below its first element. The first combined start is probably always the first raw start, which TracerMessageList keeps aligned through ChangeFront on both lists, so this should not come up in practice. The behaviour is unchanged either way, because the same call is made.

The doc comments move along with the logic. The worked example with references [0,100,200,300,400] now belongs on GetCompleteMessageRange, where the bounds are computed. GetCompleteMessage gets a shorter summary that says it parses every raw message in that range. The summary on GetCombinedIndexByTimestamp stays true, because it still turns the raw index into its start reference and takes the lower bound, now through the helper.

Tests should fix GetCombinedIndex for every raw index of a small trace with known groupings. They should also check that, for each combined index, last_index − first_index + 1 equals the length of GetCompleteMessage's array, and that the first element of that array is this[first_index]. The existing assertions on CompleteMessageCount, GetIndexByTimestamp and GetCompleteMessageIndex should keep passing without changes, which confirms that the refactored callers behave as before.

@@ -976,9 +976,19 @@
 		public int GetCombinedIndexByTimestamp(ulong ts, bool match_exactly)
 		{
 			int index = this.GetIndexByTimestamp(ts, match_exactly);
-			index = this.m_msgs.StartReferences[index];
-			int lowerBound = this.m_msgs.CombinedStartReferences.GetLowerBound(index);
-			return lowerBound;
+			return this.GetCombinedIndex(index);
+		}
+
+		/// <summary>
+		/// Combined index of the complete message that contains raw message index: the combined
+		/// entry whose start reference is the largest not above the raw start reference. Nothing
+		/// is parsed. Example: start refs [0,100,200,300,400] and combined refs [0,300] give 0 for
+		/// raw indexes 0 to 2 and 1 for raw indexes 3 and 4.
+		/// </summary>
+		public int GetCombinedIndex(int index)
+		{
+			int item = this.m_msgs.StartReferences[index];
+			return this.m_msgs.CombinedStartReferences.GetLowerBound(item);
 		}
 
 		/// <summary>
@@ -988,8 +998,7 @@
 		/// </summary>
 		public int GetCompleteMessageIndex(int index, int offset)
 		{
-			int item = this.m_msgs.StartReferences[index];
-			int lowerBound = this.m_msgs.CombinedStartReferences.GetLowerBound(item) + offset;
+			int lowerBound = this.GetCombinedIndex(index) + offset;
 			if (lowerBound > this.m_msgs.CombinedStartReferences.Count - 1)
 			{
 				return int.MaxValue;
@@ -1007,30 +1016,41 @@
 		/// </summary>
 		public int GetCompleteMessageIndex(int index)
 		{
-			int item = this.m_msgs.StartReferences[index];
-			int lowerBound = this.m_msgs.CombinedStartReferences.GetLowerBound(item);
+			int lowerBound = this.GetCombinedIndex(index);
 			int lowerBound1 = this.m_msgs.StartReferences.GetLowerBound(this.m_msgs.CombinedStartReferences[lowerBound]);
 			return lowerBound1;
 		}
 
 		/// <summary>
-		/// Collects the raw messages of one combined message. They run from its start reference to
-		/// just before the next combined start, or to the list end for the last one. Example: start
-		/// refs [0,100,200,300,400] and combined refs [0,300], index 0: GetLowerBound(299) gives 2,
-		/// so messages 0 to 2 are returned.
-		/// </summary>
-		public ParsedTraceDataBase[] GetCompleteMessage(int combined_index)
+		/// Inclusive raw index range of one combined message, without parsing anything. It runs
+		/// from its start reference to just before the next combined start, or to the list end for
+		/// the last one, whose end moves as messages arrive. Example: start refs
+		/// [0,100,200,300,400] and combined refs [0,300], index 0: GetLowerBound(299) gives 2, so
+		/// the range is 0 to 2; index 1 gives 3 to 4.
+		/// </summary>
+		public void GetCompleteMessageRange(int combined_index, out int first_index, out int last_index)
 		{
 			TracerStartReferencesList startReferences = this.m_msgs.StartReferences;
 			TracerStartReferencesList combinedStartReferences = this.m_msgs.CombinedStartReferences;
 			int item = combinedStartReferences[combined_index];
-			int lowerBound = startReferences.GetLowerBound(item);
-			int count = startReferences.Count - 1;
+			first_index = startReferences.GetLowerBound(item);
+			last_index = startReferences.Count - 1;
 			if (combined_index + 1 < combinedStartReferences.Count)
 			{
 				int item1 = combinedStartReferences[combined_index + 1] - 1;
-				count = startReferences.GetLowerBound(item1);
-			}
+				last_index = startReferences.GetLowerBound(item1);
+			}
+		}
+
+		/// <summary>
+		/// Collects the parsed raw messages of one combined message, covering the range given by
+		/// GetCompleteMessageRange.
+		/// </summary>
+		public ParsedTraceDataBase[] GetCompleteMessage(int combined_index)
+		{
+			int lowerBound;
+			int count;
+			this.GetCompleteMessageRange(combined_index, out lowerBound, out count);
 			ParsedTraceDataBase[] messages = new ParsedTraceDataBase[count - lowerBound + 1];
 			int num = 0;
 			int upperBound = messages.Length - 1;
